When the request view is given a second request that lacks a KDAVKA or an FDAVKA, the label for the missing part still shows the code or file name of the previous request. Each request should be labelled as if it were the first one, so that nobody reviews stale data before sending.

SetAttachedFiles hands the parts to davkaCtr1 and afterwards writes a label only when the matching part has content. Nothing clears a label, and the summary above the method says as much: with kDavkaContent empty or fDavka null, the earlier text stays. That is harmless for the first request, because the labels still hold the texts set in InitializeComponent. For a later request it leaves a label describing something that request does not contain. WizzardForm assigns Request on a control it keeps in a field; whether it does so more than once in the life of the form still has to be checked, but the setter allows it.

Take a first request with KDAVKA content, no FDavka and HicCode "205", then a second with empty content. Today the KDAVKA label reads "KDAVKA.205" after the first and, unless SetAttachments itself touches it, still reads "KDAVKA.205" after the second. With the reset it goes back to "KDAVKA.XXX - elektronická faktura" for the second, which is what a new control shows. In the same way an FDAVKA label falls back to "FDAVKA.XXX" when the next request has no FDavka.

I put the reset before SetAttachments, not in else branches after it. The child then starts every assignment with the same label texts as a new control, so anything it does to them itself still takes effect, and the first request looks as it does now. An empty label would also remove the stale code, but it would change what a first request without that part shows. The two texts become constants shared with InitializeComponent, so the starting state and the reset cannot drift apart by hand. The form designer may write them back as literals when it saves, which is worth remembering if the wording ever changes.

The check states are a separate matter: the form sets them itself from the request. A test should assign a full request and then one lacking each part in turn, and expect the default text for the missing part and the usual text for the other. Assigning the same request twice should give the same labels both times.

@@ -34,6 +34,14 @@
         /// Starts as a new request, and the setter rejects null, so Request is never null.
         /// </summary>
         private PortalVZPRequest _request = new PortalVZPRequest();
+        /// <summary>
+        /// KDAVKA label of a new control and of a request without KDAVKA content.
+        /// </summary>
+        private const string DefaultKDavkaText = "KDAVKA.XXX - elektronická faktura";
+        /// <summary>
+        /// FDAVKA label of a new control and of a request without FDAVKA.
+        /// </summary>
+        private const string DefaultFDavkaText = "FDAVKA.XXX";
 
         #endregion
 
@@ -208,13 +216,16 @@
         #region Private methods
 
         /// <summary>
-        /// Passes the parts to davkaCtr1, then overwrites only the labels that have content.
+        /// Resets both labels, passes the parts to davkaCtr1, then overwrites only the labels that have content.
         /// Example: fDavka with HealthInsuranceCode "111" gives "KDAVKA.111". With fDavka null and
         /// HicCode "205" the result is "KDAVKA.205", and with neither it is plain "KDAVKA". When
-        /// kDavkaContent is empty or fDavka is null, the matching label keeps its earlier text.
+        /// kDavkaContent is empty or fDavka is null, the matching label is left at its default text.
         /// </summary>
         private void SetAttachedFiles(string kDavkaContent, FDavka fDavka, ECommunication.BookOfSubmissions.IBookOfSubmissionAttachments attachments)
         {
+            // Labels of a previously assigned request must not survive into this one.
+            davkaCtr1.KDavkaText = DefaultKDavkaText;
+            davkaCtr1.FDavkaText = DefaultFDavkaText;
             davkaCtr1.SetAttachments(kDavkaContent, fDavka, attachments);
             if (!string.IsNullOrEmpty(kDavkaContent))
                 davkaCtr1.KDavkaText = "KDAVKA" + (fDavka != null ? "." + fDavka.HealthInsuranceCode :
@@ -271,8 +282,8 @@
             this.davkaCtr1.AutoSize = true;
             this.davkaCtr1.BackColor = Color.FromArgb(237, 244, 255);
             this.davkaCtr1.Dock = DockStyle.Fill;
-            this.davkaCtr1.FDavkaText = "FDAVKA.XXX";
-            this.davkaCtr1.KDavkaText = "KDAVKA.XXX - elektronická faktura";
+            this.davkaCtr1.FDavkaText = DefaultFDavkaText;
+            this.davkaCtr1.KDavkaText = DefaultKDavkaText;
             this.davkaCtr1.Location = new Point(7, 279);
             this.davkaCtr1.Margin = new Padding(4);
             this.davkaCtr1.Name = "davkaCtr1";
